The branch view model takes more code than it needs to build a place from its definition, gather the places that share a national identifier, and produce its label. The same long type names are written out in full again and again. Definitions that were just read from a session are looked up in that session a second time, and one-expression members are spread over whole blocks. Please simplify this so the rules themselves are easy to read. Callers must notice nothing: same public members, same places in the same order, same label text.

Three things this class does are simple but hard to see in the present code: building a place from a stored definition, collecting the places that share a KrajowyId, and giving the label. The constructor signature and its first statement both spell out the full namespace path of xBDO_OddzialZdefiniowany, and Wszystkie spells it out once more inside an equally long XPCollection name. The list type is fully qualified twice within Wszystkie. The actual conditions end up at the far end of long lines.

There is also a redundancy that is more than wording. The public constructor takes a session and a definition, looks the definition up again by Id in that session, and falls back to the one it was given if nothing is found. That makes sense when the definition might come from a different session. Wszystkie, however, enumerates an XPCollection created on Sesja and passes each item with that same Sesja to the constructor. Every matching record is therefore looked up in the session it has just come from, and the answer should be the very object already in hand.

I want to separate the two steps. The public constructor keeps its signature and its lookup with the fallback, then hands the result to a private constructor that does only the copying. Wszystkie can call the private one directly, because its records already belong to the right session. Dropping the lookup from the public constructor would be shorter still, but it would change what a caller gets when passing a record from another session, so it has to stay there. One caller builds a place from xOddzial.Session and xOddzial itself; it keeps compiling and gets the same values.

For the names, I prefer an alias for the single definition type to importing its whole namespace. That namespace belongs to the reports' user interface, and pulling in everything it holds for one type invites name clashes. The collection, LINQ and XPO namespaces are ordinary imports. The one thing to confirm at compile time is that no enclosing namespace declares its own Session, since that would win over the imported one; probably none does.

With short names, Wszystkie reads as a filter followed by a projection. Take a place with xID 5 and KrajowyId "A", and definitions numbered 5 under "A", 6 under "A" and 7 under "B". The present loop starts the list with the place itself, skips 5 because the number matches, adds 6 and skips 7. The new query gives the same two entries in the same order, and entry 6 still has Miejsce_Powiazane pointing back at the starting place. A caller that keeps only entries whose Miejsce_Powiazane is not null relies on that link, so I spell it out in the comment on the method.

LINQ is lazy, and that matters here. If the query were returned as it stands, each enumeration would create new view models, and a Wybrany flag set on one of them would be lost on the next pass. Finishing with ToList runs the query once and keeps the declared List return type, so the caller still receives a list it can change freely. When no other definition matches, the result is a list holding just the place itself, as it is now.

The label is one interpolated string wrapped in a getter block, and ToString is one return of that label. Both become expression bodies. With NumerRejestrowy "123" and Nazwa "Zakład" the result is "123 Zakład" before and after; with a null Nazwa it is "123 " with the trailing space, which the existing comment already promises. I leave the format string alone so that lists and combo boxes show the same text.

A test should pin the order and the back link from Wszystkie using the three definitions above, and check that the starting place does not appear twice. A second should build a place through the public constructor with a definition loaded in another session, and confirm that the values come from the session passed in. That is the case the remaining lookup exists for, and the one a later cleanup could most easily break.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using DevExpress.Xpo;
+using xBDO_OddzialZdefiniowany = Allemex.Odpady.GUI.Raporty.BDO.xBDO_OddzialZdefiniowany;
 
 namespace Allemex.Dodatki.BDO.ViewModel
 {
@@ -33,9 +37,15 @@
         public Oddzial_ViewModel() { }
 
         /// <summary>The place as the program's base defines it (a defined branch, read in Sesja).</summary>
-        public Oddzial_ViewModel(DevExpress.Xpo.Session Sesja, Allemex.Odpady.GUI.Raporty.BDO.xBDO_OddzialZdefiniowany Oddzial)
+        public Oddzial_ViewModel(Session Sesja, xBDO_OddzialZdefiniowany Oddzial)
+            : this(Sesja.GetObjectByKey<xBDO_OddzialZdefiniowany>(Oddzial.Id) ?? Oddzial) { }
+
+        /// <summary>
+        /// The place copied from a definition that already belongs to the right session, so it is
+        /// not looked up again.
+        /// </summary>
+        private Oddzial_ViewModel(xBDO_OddzialZdefiniowany xOddzial)
         {
-            var xOddzial = Sesja.GetObjectByKey<Allemex.Odpady.GUI.Raporty.BDO.xBDO_OddzialZdefiniowany>(Oddzial.Id) ?? Oddzial;
             xID = xOddzial.KrajowyOddzial_ID;
             KrajowyId = xOddzial.KrajowyId;
             Nazwa = xOddzial.Nazwa;
@@ -52,14 +62,16 @@
         /// <summary>The place this one is tied to (its warehouse place), or null.</summary>
         public Oddzial_ViewModel Miejsce_Powiazane { get; set; }
 
-        /// <summary>This place and the places defined in the program's base under the same national identifier.</summary>
-        public System.Collections.Generic.List<Oddzial_ViewModel> Wszystkie(DevExpress.Xpo.Session Sesja)
+        /// <summary>
+        /// This place first, then the other places defined in the program's base under the same
+        /// national identifier, each tied back to this one through Miejsce_Powiazane.
+        /// </summary>
+        public List<Oddzial_ViewModel> Wszystkie(Session Sesja)
         {
-            var Lista = new System.Collections.Generic.List<Oddzial_ViewModel> { this };
-            foreach (var xOddzial in new DevExpress.Xpo.XPCollection<Allemex.Odpady.GUI.Raporty.BDO.xBDO_OddzialZdefiniowany>(Sesja))
-                if (xOddzial.KrajowyId == KrajowyId && xOddzial.KrajowyOddzial_ID != xID)
-                    Lista.Add(new Oddzial_ViewModel(Sesja, xOddzial) { Miejsce_Powiazane = this });
-            return Lista;
+            var Powiazane = new XPCollection<xBDO_OddzialZdefiniowany>(Sesja)
+                .Where(p => p.KrajowyId == KrajowyId && p.KrajowyOddzial_ID != xID)
+                .Select(p => new Oddzial_ViewModel(p) { Miejsce_Powiazane = this });
+            return new List<Oddzial_ViewModel> { this }.Concat(Powiazane).ToList();
         }
 
         /// <summary>The place as the card window lists it: this place.</summary>
@@ -73,21 +85,12 @@
         /// built from "123" and "Zakład". A null part becomes empty, which leaves a leading or
         /// trailing space.
         /// </summary>
-        public string PelnaNazwa
-        {
-            get
-            {
-                return $"{NumerRejestrowy} {Nazwa}";
-            }
-        }
+        public string PelnaNazwa => $"{NumerRejestrowy} {Nazwa}";
 
         /// <summary>
         /// Returning PelnaNazwa lets list and combo controls show this label with no extra
         /// formatting.
         /// </summary>
-        public override string ToString()
-        {
-            return PelnaNazwa;
-        }
+        public override string ToString() => PelnaNazwa;
     }
 }
